Achievements completed while the player is below the popup level are announced late. Once the level is reached, the next progress update that still lists them raises popups for things finished long ago, mixed in with the new one. An achievement completed below that level should never pop up afterwards, just as those already pending in a login snapshot don't. Achievements first reported at or above the level must still pop up once.

The private doList is the record of ids already counted as completed, and it decides who gets a popup. UpdateMessageAchieve fills it from a snapshot without looking at the player's level. OpenMessageView starts with a level check against row 226 and, when the level is too low, returns before anything is recorded. An id reported in that period therefore stays unknown to the record. The update message probably carries every id still waiting to be claimed in its entry, so an unclaimed id comes back with each later update and is treated as new as soon as the check lets it through.

Take a limit of 10 and an empty record. At level 9 an update arrives with doList holding 101: the present code returns and the record stays empty. At level 10 an update arrives with 101 and 102, both unrecorded, so both get a view if their rows match a type, although 101 is old news. With the new lines the first call stores 101 before returning, and the second finds only 102 unrecorded. If the player had logged in again between the two updates, a snapshot listing 101 would have recorded it and only 102 would have popped up. The present result thus depends on whether a snapshot happened to arrive in between, which convinces me this is a defect and not a deliberate delay.

I want both paths to count ids by one rule, so I put the recording in a small private method used by the snapshot and by the low-level branch. It skips ids already in the record, which matters because the same pending id can be reported repeatedly below the level; a plain AddRange there would store it each time. The snapshot gains the same protection, so a repeated snapshot no longer makes the list grow. The separate Count test goes away, since looping over an empty list does nothing.

Another way would be to record everything at the moment the level is reached, but that needs a hook on level changes and a place to keep the waiting ids. Recording on arrival needs neither. I also leave the record uncleared when a snapshot comes in, because dropping ids is a different decision with its own effects on popups.

One consequence needs checking: if an achievement is earned by reaching the limit itself and its update arrives before MeVo has the new level, it is now recorded silently, where today it could still surface with a later update. The message order probably has to be confirmed with the server. A test should pin down the 101 and 102 sequence above, an id first reported at exactly level 10 still producing one view, and a snapshot delivered twice leaving each id in the record once.

@@ -192,6 +192,7 @@
 
         /// <summary>
         /// Ids already counted as completed, so the same achievement does not get a second popup.
+        /// Ids reported below the popup level are counted too, although no popup is built for them.
         /// </summary>
         List<uint> doList = new List<uint>();
         public void UpdateMessageAchieve(AchieveAchieveMsg_37_1 msg)
@@ -199,8 +200,20 @@
             List<PCustomDataType.PAchieve> list = msg.list;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].doList.Count != 0)
-                    doList.AddRange(list[i].doList);
+                RecordCompleted(list[i].doList);
+            }
+        }
+
+        /// <summary>
+        /// Counts the ids as completed without building a popup. Ids already recorded are skipped,
+        /// because the same pending id can be reported many times.
+        /// </summary>
+        void RecordCompleted(IEnumerable<uint> ids)
+        {
+            foreach (uint id in ids)
+            {
+                if (!doList.Contains(id))
+                    doList.Add(id);
             }
         }
 
@@ -209,8 +222,14 @@
         public void OpenMessageView(AchieveUpdateMsg_37_3 msg)
         {
             SysGuideLimitVo titleVo2 = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(226);
-            // Below the level set in SysGuideLimitVo row 226, no popups are built.
-            if (MeVo.instance.Level < titleVo2.lvl) return;
+            // Below the level set in SysGuideLimitVo row 226, no popups are built. The ids are still
+            // counted as completed, like those of a snapshot, so that they do not pop up late once
+            // the level is reached.
+            if (MeVo.instance.Level < titleVo2.lvl)
+            {
+                RecordCompleted(msg.doList);
+                return;
+            }
             List<SysAchievementTypeVo> list = BaseDataMgr.instance.GetDataListByType<SysAchievementTypeVo>();
             // For each unrecorded id, the Contains check inside the loop adds at most one view,
             // even when several type rows share the achievement's type.
